In the combat scene builder, several parts are put together by reaching back through the object that owns them. The notification row, the fighter's hero avatar, its health bar and health cube, the dice containers' skill token, the lobby's formation toggles and the speed panel all repeat their owner's field on line after line. That hides which object is being set up and makes the surrounding methods long. Each part should be built in its own terms and then handed to its owner. The scene must come out the same: names, parents, components, values and creation order.

The awkwardness here is one habit that shows up in six spots. A part is created, stored at once in a field of its owner, and from then on addressed only through that field. The health cube is the worst case: to give it a fill image, the code writes fighter.HealthBar.HealthCubePrefab twice in a single statement, once for the assignment and once for the parent transform. What is really happening is that a cube gets a sprite and a child, but the reader has to strip two levels of ownership to see it.

The notification row has the same shape. Its Content text is reached as notifications.NotificationRowPrefab.Content, and the text's parent is again notifications.NotificationRowPrefab.transform. After the row is stored, those two statements go through NotificationRowPrefab three times. None of them is about Notifications at all; that object only needs to receive the finished row.

In the lobby the repetition sits inside a loop. Each pass reads lobby.FormationController twice, once for the toggle's parent and once for the list the toggle joins. With three formation definitions that makes seven trips through the field after it is set: one to create the list and two for each toggle. The lobby plays no part in any of that beyond being the parent of the controller.

The neighbouring lines already show the better form. The fighter's Attack and Defense are single assignments from AttributeToken, which takes a parent transform and returns the finished token. The lobby's OpponentAvatarController is likewise one assignment from AddAvatar. So I don't need a new idea, only to apply the existing one: a small private static helper that creates the part in a local variable, fills it in and returns it.

I use helpers for the parts with enough steps to deserve a name: the notification row, the health bar, the health cube, the formation controller and the speed panel. The health bar and its cube become two helpers because they live in different places. The bar is a child of the fighter, while the cube is a template created under the prefabs transform. Keeping them apart makes that difference plain in the parameters, whereas today it is one argument in the middle of a five-line run.

For the hero avatar and the skill token a local variable is enough. The avatar container's head and torso belong to the fighter, since HeroHead and HeroTorso are its fields, so a separate method would have to hand back three things or take the fighter and write into it. A local called avatar removes the chain without that. The skill token needs only two steps, creation and its sprite renderer, so a local is the lighter choice there too.

I considered one generic helper that creates an object, runs some setup on it and returns it. That would shorten each spot, but it would move the wiring into lambdas and make the builder harder to step through, and the parts have little in common beyond being created. I also considered just putting a local in every spot. That would cure the chains but leave the enclosing methods as long as they are, with the toggle loop still interrupting a list of lobby assignments.

Order is what I want to be careful with. Objects must be created in the same sequence, because the order of siblings under a parent may matter to something that walks children. In the present lines the health bar is created, then the cube, then the fill. With the helpers, AddHealthBar creates the bar first, sets CubeWidth to 0.1f, and only then asks for the cube, which creates its own fill last. The sequence is identical, and so are the parents: fighter, prefabs, and the cube itself.

The one thing that does shift is when the owner's field gets its value. Today fighter.HealthBar is set before the bar is configured; afterwards it is set once the bar is complete. The same goes for the row, the avatar container, the skill token, the formation controller and the speed panel. This would matter only if one of those members were a property whose setter inspects the part, or if a part looked at its owner's field while being created. They look like plain inspector-style references, so this is probably harmless, but it is worth a quick check of those classes.

Take the speed panel as a worked example. The present lines create an object named SpeedPanel under combat.transform, add a CanvasGroup, and set scalingTime to 0.5, displacementTime to 0.3 and resolutionTweeningTime to 0.5, going through combat.speedPanelController four times after storing it. The new helper receives combat.transform as its parent, creates SpeedPanel there, adds the CanvasGroup and sets the same three numbers on a local named panel. The field ends up referring to an object with the same name, parent, component and timings.

For the lobby, suppose the array holds three definitions. Under the present lines the controller gets a fresh list and three toggles, each named after its definition's formation, parented to the controller and carrying that formation, in array order. AddFormationController runs the same loop over the same array, so the list has the same three entries in the same order. With an empty array both forms leave an empty list rather than a null one, because the list is made before the loop in each case.

Nothing outside the builder has to follow. The combat scene is registered with CombatSceneBuilder.Build as its build step, and Build keeps its name and signature. All the new methods are private, and the signatures of the methods they are drawn from stay put, so AddLobby still takes the field, slots, formations and gold label it takes now. No new using is needed either, since every type involved is already named in these lines.

The comments need a little attention. The note about the row's Content text and its LayoutElement belongs with the row, so it moves into the new helper, worded in terms of the row. The summary above the combat panels lists the speed counter first, and that remains true, because the method still places the speed panel, just through a call. Each helper gets a short comment saying what it produces, as its neighbours do.

A test for this should build the scene and look at the result, not at the helpers. It should pin that the health cube template has a SpriteRenderer and a Fill child that FillImage points to, that the row's Content is a child of the row with a LayoutElement, and that HeroHead and HeroTorso sit under HeroAvatarContainer. It should also check that the skill token's TokenSprite is the renderer on the token itself, that there is one toggle per formation in array order, and that the speed panel has its CanvasGroup and its three timings. Those checks should pass equally before and after, which is the whole claim of this work.

@@ -129,13 +129,20 @@
 			}
 
 			Notifications notifications = Scenes.Add<Notifications>("Notifications");
-			notifications.NotificationRowPrefab = Scenes.Add<NotificationRow>("NotificationRow", prefabs);
-			// The row prefab's Content text is created as its child, with a LayoutElement added on
-			// the text's own object.
-			notifications.NotificationRowPrefab.Content = Scenes.Add<Text>("Content", notifications.NotificationRowPrefab.transform);
-			notifications.NotificationRowPrefab.Content.gameObject.AddComponent<LayoutElement>();
+			notifications.NotificationRowPrefab = NotificationRowPrefab(prefabs);
 
 			AddTutorialPanel();
+		}
+
+		// The template of a notification's row, with its text.
+		static NotificationRow NotificationRowPrefab(Transform prefabs)
+		{
+			NotificationRow row = Scenes.Add<NotificationRow>("NotificationRow", prefabs);
+			// The Content text is created as the row's child, with a LayoutElement added on the
+			// text's own object.
+			row.Content = Scenes.Add<Text>("Content", row.transform);
+			row.Content.gameObject.AddComponent<LayoutElement>();
+			return row;
 		}
 
 		// The coach: its accept button goes on to the next text.
@@ -166,10 +173,11 @@
 			fighter.gameObject.AddComponent<DraggableFighter>();
 			fighter.VisualData = Scenes.FighterVisuals();
 			fighter.Name = AddTextMesh("Name", fighter.transform);
-			fighter.HeroAvatarContainer = new GameObject("HeroAvatar");
-			fighter.HeroAvatarContainer.transform.SetParent(fighter.transform, false);
-			fighter.HeroHead = Scenes.Add<SpriteRenderer>("HeroHead", fighter.HeroAvatarContainer.transform);
-			fighter.HeroTorso = Scenes.Add<SpriteRenderer>("HeroTorso", fighter.HeroAvatarContainer.transform);
+			GameObject avatar = new GameObject("HeroAvatar");
+			avatar.transform.SetParent(fighter.transform, false);
+			fighter.HeroAvatarContainer = avatar;
+			fighter.HeroHead = Scenes.Add<SpriteRenderer>("HeroHead", avatar.transform);
+			fighter.HeroTorso = Scenes.Add<SpriteRenderer>("HeroTorso", avatar.transform);
 
 			ResourceParticle tokenParticle = Scenes.Add<ResourceParticle>("TokenParticle", prefabs);
 			GameObject numberParticle = NumberParticlePrefab(prefabs);
@@ -179,12 +187,26 @@
 			fighter.Attack = AttributeToken("Attack", fighter.transform, tokenParticle, numberParticle);
 			fighter.Defense = AttributeToken("Defense", fighter.transform, tokenParticle, numberParticle);
 
-			fighter.HealthBar = Scenes.Add<CombatsHealthBar>("HealthBar", fighter.transform);
-			fighter.HealthBar.CubeWidth = 0.1f;
-			fighter.HealthBar.HealthCubePrefab = Scenes.Add<CombatsHealthCube>("HealthCube", prefabs);
-			fighter.HealthBar.HealthCubePrefab.gameObject.AddComponent<SpriteRenderer>();
-			fighter.HealthBar.HealthCubePrefab.FillImage = Scenes.Add<SpriteRenderer>("Fill", fighter.HealthBar.HealthCubePrefab.transform).transform;
+			fighter.HealthBar = AddHealthBar(fighter.transform, prefabs);
 			return fighter;
+		}
+
+		// The fighter's health bar; its cube is a template, so it goes with the prefabs.
+		static CombatsHealthBar AddHealthBar(Transform fighter, Transform prefabs)
+		{
+			CombatsHealthBar bar = Scenes.Add<CombatsHealthBar>("HealthBar", fighter);
+			bar.CubeWidth = 0.1f;
+			bar.HealthCubePrefab = HealthCubePrefab(prefabs);
+			return bar;
+		}
+
+		// One cube of a health bar: its own sprite, and the fill as a child over it.
+		static CombatsHealthCube HealthCubePrefab(Transform prefabs)
+		{
+			CombatsHealthCube cube = Scenes.Add<CombatsHealthCube>("HealthCube", prefabs);
+			cube.gameObject.AddComponent<SpriteRenderer>();
+			cube.FillImage = Scenes.Add<SpriteRenderer>("Fill", cube.transform).transform;
+			return cube;
 		}
 
 		static AttributeTokenController AttributeToken(string name, Transform fighter, ResourceParticle tokenParticle, GameObject numberParticle)
@@ -349,8 +371,9 @@
 			DiceContainerController container = Scenes.Add<DiceContainerController>(name);
 			container.DiceProvider = provider;
 			container.diceCamera = diceCamera;
-			container.SkillToken = Scenes.Add<CombatToken>("SkillToken", prefabs);
-			container.SkillToken.TokenSprite = container.SkillToken.gameObject.AddComponent<SpriteRenderer>();
+			CombatToken token = Scenes.Add<CombatToken>("SkillToken", prefabs);
+			token.TokenSprite = token.gameObject.AddComponent<SpriteRenderer>();
+			container.SkillToken = token;
 
 			DiceThrower thrower = Scenes.Add<DiceThrower>(name + " Thrower", container.transform);
 			// Same height and depth as the start of each recorded throw in Throws. x is -4.5 for
@@ -453,6 +476,20 @@
 			return initializing.playerGold;
 		}
 
+		// The lobby's choice of formation: one toggle a formation, in the order given.
+		static FormationController AddFormationController(FormationDefinition[] formations, Transform parent)
+		{
+			FormationController controller = Scenes.Add<FormationController>("FormationController", parent);
+			controller.FormationToggles = new List<FormationToggle>();
+			foreach (FormationDefinition formation in formations)
+			{
+				FormationToggle toggle = Scenes.Add<FormationToggle>(formation.formation.ToString(), controller.transform);
+				toggle.Formation = formation.formation;
+				controller.FormationToggles.Add(toggle);
+			}
+			return controller;
+		}
+
 		static void AddLobby(PlayField field, FighterSlotController[] fieldSlots, FormationDefinition[] formations, Text playerGold)
 		{
 			LobbyGUIController lobby = Scenes.Add<LobbyGUIController>("Lobby");
@@ -460,14 +497,7 @@
 			lobby.FieldSlots = fieldSlots;
 			lobby.FormationDefinitions = formations;
 			lobby.playerGoldLabel = playerGold;
-			lobby.FormationController = Scenes.Add<FormationController>("FormationController", lobby.transform);
-			lobby.FormationController.FormationToggles = new List<FormationToggle>();
-			foreach (FormationDefinition formation in formations)
-			{
-				FormationToggle toggle = Scenes.Add<FormationToggle>(formation.formation.ToString(), lobby.FormationController.transform);
-				toggle.Formation = formation.formation;
-				lobby.FormationController.FormationToggles.Add(toggle);
-			}
+			lobby.FormationController = AddFormationController(formations, lobby.transform);
 			lobby.playerController = Scenes.Add<PlayerInfoGUIController>("PlayerInfo", lobby.transform);
 			lobby.opponentController = Scenes.Add<PlayerInfoGUIController>("OpponentInfo", lobby.transform);
 			lobby.OpponentAvatarController = AddAvatar("OpponentAvatar", lobby.transform);
@@ -558,15 +588,22 @@
 			combat.LocalSkillBar = Scenes.Add<SkillBarController>("LocalSkillBar", combat.transform);
 		}
 
+		// The speed counter, with the times of its animations.
+		static SpeedCounterGUIController AddSpeedPanel(Transform parent)
+		{
+			SpeedCounterGUIController panel = Scenes.Add<SpeedCounterGUIController>("SpeedPanel", parent);
+			panel.gameObject.AddComponent<CanvasGroup>();
+			panel.scalingTime = 0.5f;
+			panel.displacementTime = 0.3f;
+			panel.resolutionTweeningTime = 0.5f;
+			return panel;
+		}
+
 		// The speed counter, the dice bars, the score, the roles, the highlighted skill, the avatars,
 		// and where each side's fighters line up to fight.
 		static void AddCombatPanels(CombatGUIController combat)
 		{
-			combat.speedPanelController = Scenes.Add<SpeedCounterGUIController>("SpeedPanel", combat.transform);
-			combat.speedPanelController.gameObject.AddComponent<CanvasGroup>();
-			combat.speedPanelController.scalingTime = 0.5f;
-			combat.speedPanelController.displacementTime = 0.3f;
-			combat.speedPanelController.resolutionTweeningTime = 0.5f;
+			combat.speedPanelController = AddSpeedPanel(combat.transform);
 			combat.visitorDiceBar = Scenes.Add<DiceBarGUIController>("VisitorDiceBar", combat.transform);
 			combat.localDiceBar = Scenes.Add<DiceBarGUIController>("LocalDiceBar", combat.transform);
 			combat.ScorePanel = Scenes.Add<GoalDisplayGUIController>("Score", combat.transform);
